Every contract check pays for its failure message even when it passes. Before testing anything, each check formats a message that renders the argument through ToString and builds the inner exception through reflection, then throws that work away on success. Passing is by far the common case, and the Always variants run in release builds too, so argument validation on hot paths allocates for nothing. Passing checks should do no formatting and build no exception. Failing checks must behave exactly as today: the same outer message, inner exception type and inner text.

Every verifier method in ContractVerifier starts the same way. It builds a ctorMsg string by interpolating msg and the argument, then calls Activator.CreateInstance to construct a TException from that string. Only after that does it test the condition and, if the test fails, throw a ContractViolatedException wrapping the prepared exception. The AllNotNull summary admits this openly: the inner exception is created "before any test, on every call". The file header says the same, that the verifier builds the inner exception first.

For a contract library that is the wrong way round. A contract check is written on the expectation that it passes, so the success path is the one that runs thousands of times. On that path, each call interpolates a string, which calls ToString on the argument. It then does a reflective constructor lookup and invocation, allocates an exception object and leaves it to the garbage collector. The Conditional wrappers hide this in release builds, but the nested Always classes are compiled into every build. FileSystem already calls Requires.Always.NotNull(path) in production code, and every such call pays this cost.

There is a second, quieter cost in the eager ToString. For a ReactiveProperty in HasValueNotNull, or for any object argument to NotNull or Equal, the interpolation runs user code on every call even when nothing is wrong. If that ToString is expensive, or has side effects, or throws, the contract check inherits the problem on the success path. That is surprising for something meant to be a cheap guard.

The fix I want is to move all of that work into the failing branch. I will add one private helper inside ContractVerifier, generic in TException with the same Exception, new() constraint. It takes msg and a detail string, builds the inner exception with Activator from msg, a colon and the detail, and throws ContractViolatedException(msg, e). Each verifier then tests first and, in the failing branch, calls the helper with the detail text interpolated right there. Because the interpolation sits inside the if, C# evaluates it only when the branch is taken. Neither the string nor the exception exists for a passing call.

An alternative the code suggests is to keep the two prologue lines but wrap them in a lambda, or to pass a Func that builds the message. That still allocates a closure capturing param on every call, so it only trades one allocation for another. Another option would be to cache a prebuilt exception per type. That would share mutable exception objects and lose the argument-specific text. Interpolating inside the failing branch is the only shape that is truly free on success and still produces the same text on failure.

The texts must stay character for character. Today the inner text is msg, a colon, then the rest, for example "{param} expected to be not null". The helper joins them the same way, so "{msg}:{detail}" with detail "{param} expected to be not null" yields exactly the old ctorMsg. AllNotNull's text uses the literal word param rather than an interpolation, so its detail becomes a constant. The object overload of Equal repeats param1 in its text ("{param1} expected to be equal to {param1} and {param2}"). That looks like a slip, but changing it would change what callers see, so I carry it over verbatim. The outer message stays the bare msg, and the inner type stays whatever the Always layer picks, so ArgumentNullException, ArgumentException and InvalidOperationException keep landing in the same places.

Take Requires.Always.NotNull(new object()) as an example. Today it builds the string "Contract requires parameter to be not null:System.Object expected to be not null", creates an ArgumentNullException from it, sees the argument is not null and returns. After the change it compares the reference to null and returns, with nothing allocated. For Requires.Always.NotNull((object)null) both versions throw ContractViolatedException with message "Contract requires parameter to be not null". The inner ArgumentNullException is built from "Contract requires parameter to be not null: expected to be not null", since a null param interpolates as empty. Because ArgumentNullException's single-string constructor takes a parameter name, that text ends up as ParamName, exactly as it does today.

Ensures.Always.True(false) is the second case worth checking. It still throws ContractViolatedException with message "Contract requires return value to be true", and the inner InvalidOperationException carries "Contract requires return value to be true:False expected to be true". The existing tests assert on the outer type thrown by these two calls and on the absence of a throw for a non-null object, so they keep passing unchanged.

Control flow after the helper needs a moment's thought. The compiler does not know the helper never returns. In AllNotNull, after "if (param == null)" calls the helper, the next line dereferences param. At run time that line is unreachable for null, because the helper always throws. The same holds for Equal, where a one-sided null must not fall through to param1.Equals, and for the sequence overloads of NotNull, NotNullNotEmpty, True and False. I mark the helper with ContractAnnotation("=>halt") so ReSharper's flow analysis agrees and does not flag a possible null dereference at those sites. The existing AssertionMethod and per-parameter annotations on the public verifiers stay as they are.

One behaviour does shift, though no current caller can observe it. If some TException lacked a public constructor taking one string, Activator would throw MissingMethodException. Today that happens on every call, passing or not; afterwards it happens only when a check fails. ContractVerifier is private and every Always method instantiates it with ArgumentException, ArgumentNullException or InvalidOperationException, all of which have such a constructor. So the difference exists only in principle. I keep the summary sentence about that constructor requirement, since it is still true on the failing path.

The stack trace of a failure gains one frame, the helper, above the verifier method that detected the failure. Code that catches ContractViolatedException or inspects InnerException is unaffected. In the Unity console the topmost frame will point into the helper rather than into the specific verifier, but the caller's frame below it is what matters for locating the broken contract, and that is unchanged.

For the sequence checks, deferral does not change in any way that matters. NotNull, NotNullNotEmpty, True and False on sequences used Any before and still do, so a deferred query is still enumerated only up to the first offending item. The old prologue rendered the sequence with ToString before that enumeration; for ordinary collections and LINQ iterators that is the type name and does not enumerate. Moving it after the test therefore normally produces the same text.

The comments need mending in two spots. The file header says the verifier builds the inner exception first, which becomes false; it should say the check runs first and the message and exception are produced only on failure. The AllNotNull summary says the exception is created before any test on every call; it should say it is created only when the check fails. The other summaries describe pass and fail conditions, which do not change.

A test should pin down both halves. The failing half checks that each overload still throws ContractViolatedException, with the same outer message and inner exception type, and with the same inner text for a few representative inputs, such as Ensures.Always.True(false) and Requires.Always.Equal(3, 3L). The passing half checks that the argument's ToString is not invoked. An object whose ToString increments a counter or throws, passed to Requires.Always.NotNull, shows that directly: today the call runs ToString, afterwards it must not.

@@ -3,9 +3,10 @@
  * (preconditions) and Ensures (postconditions) each expose methods marked Conditional, which the
  * compiler keeps only in builds defining DEBUG or UNITY_EDITOR. Each of these forwards to a nested
  * Always class whose checks stay in every build. Always picks a fixed message and an inner
- * exception type, then calls the private ContractVerifier. The verifier builds that inner
- * exception first and, when the check fails, throws ContractViolatedException wrapping it, so a
- * caller catching only the inner type will not catch these failures.
+ * exception type, then calls the private ContractVerifier. The verifier tests first and, only
+ * when the check fails, formats the message, builds that inner exception and throws
+ * ContractViolatedException wrapping it, so a passing check costs no allocation and a caller
+ * catching only the inner type will not catch these failures.
  */
 using System;
 using System.Collections;
@@ -43,29 +44,42 @@
 		static class ContractVerifier
 		{
 			/// <summary>
+			/// Builds the inner exception from msg and detail and throws ContractViolatedException
+			/// wrapping it. Callers reach this only once a check has failed and format detail in
+			/// that failing branch, so a passing check neither renders its argument nor calls
+			/// Activator.
+			/// </summary>
+			[ContractAnnotation("=>halt")]
+			static void Fail<TException>(string msg, string detail)
+				where TException : Exception, new()
+			{
+				var e = (TException)Activator.CreateInstance(typeof(TException), $"{msg}:{detail}");
+				throw new ContractViolatedException(msg, e);
+			}
+
+			/// <summary>
 			/// Fails for a null sequence or any null item; an empty sequence passes. An object[] is
 			/// checked in place, and any other sequence is first copied to an array via
 			/// Cast&lt;object&gt;. Value-type items arrive boxed and are never null, so a
 			/// List&lt;int&gt; passes unless the list itself is null. The inner exception is
-			/// created through Activator with ctorMsg before any test, on every call. That needs
-			/// TException to have a public constructor taking one string, which the new()
-			/// constraint alone does not guarantee.
+			/// created through Activator only when the check fails. That needs TException to
+			/// have a public constructor taking one string, which the new() constraint alone does
+			/// not guarantee.
 			/// </summary>
 			[AssertionMethod]
 			[ContractAnnotation("param:null=>halt")]
 			public static void AllNotNull<TException>(string msg, [CanBeNull] IEnumerable param)
 				where TException : Exception, new()
 			{
-				var ctorMsg = $"{msg}:param expected no item to be null";
-				var e = (TException)Activator.CreateInstance(typeof(TException), ctorMsg);
-
-				if (param == null)
-					throw new ContractViolatedException(msg, e);
+				const string detail = "param expected no item to be null";
+
+				if (param == null)
+					Fail<TException>(msg, detail);
 
 				var items = param as object[] ?? param.Cast<object>().ToArray();
 
 				if (items.Any(p => p == null))
-					throw new ContractViolatedException(msg, e);
+					Fail<TException>(msg, detail);
 			}
 
 			/// <summary>
@@ -80,14 +94,11 @@
 			public static void NotNull<TException>(string msg, [CanBeNull] IEnumerable<object> param)
 				where TException : Exception, new()
 			{
-				var ctorMsg = $"{msg}:{param} expected to be not null";
-				var e = (TException)Activator.CreateInstance(typeof(TException), ctorMsg);
-
-				if (param == null)
-					throw new ContractViolatedException(msg, e);
+				if (param == null)
+					Fail<TException>(msg, $"{param} expected to be not null");
 
 				if (param.Any(p => p == null))
-					throw new ContractViolatedException(msg, e);
+					Fail<TException>(msg, $"{param} expected to be not null");
 			}
 
 			/// <summary>
@@ -99,11 +110,8 @@
 			public static void NotNull<TException>(string msg, [CanBeNull] object param)
 				where TException : Exception, new()
 			{
-				var ctorMsg = $"{msg}:{param} expected to be not null";
-				var e = (TException)Activator.CreateInstance(typeof(TException), ctorMsg);
-
-				if (param == null)
-					throw new ContractViolatedException(msg, e);
+				if (param == null)
+					Fail<TException>(msg, $"{param} expected to be not null");
 			}
 
 
@@ -116,14 +124,11 @@
 			public static void NotNullNotEmpty<TException>(string msg, [CanBeNull] IEnumerable<string> param)
 				where TException : Exception, new()
 			{
-				var ctorMsg = $"{msg}:{param} expected to be not null and not empty";
-				var e = (TException)Activator.CreateInstance(typeof(TException), ctorMsg);
-				
-				if (param == null)
-					throw new ContractViolatedException(msg, e);
+				if (param == null)
+					Fail<TException>(msg, $"{param} expected to be not null and not empty");
 
 				if (param.Any(string.IsNullOrEmpty))
-					throw new ContractViolatedException(msg, e);
+					Fail<TException>(msg, $"{param} expected to be not null and not empty");
 			}
 
 			
@@ -135,11 +140,8 @@
 			public static void NotNullNotEmpty<TException>(string msg, [CanBeNull] string param)
 				where TException : Exception, new()
 			{
-				var ctorMsg = $"{msg}:{param} expected to be not null and not empty";
-				var e = (TException) Activator.CreateInstance(typeof(TException), ctorMsg);
-
 				if (string.IsNullOrEmpty(param))
-					throw new ContractViolatedException(msg, e);
+					Fail<TException>(msg, $"{param} expected to be not null and not empty");
 			}
 
 
@@ -152,14 +154,11 @@
 			public static void True<TException>(string msg, [CanBeNull] IEnumerable<bool> param)
 				where TException : Exception, new()
 			{
-				var ctorMsg = $"{msg}:{param} expected to be true";
-				var e = (TException) Activator.CreateInstance(typeof(TException), ctorMsg);
-
-				if (param == null)
-					throw new ContractViolatedException(msg, e);
+				if (param == null)
+					Fail<TException>(msg, $"{param} expected to be true");
 
 				if (param.Any(b => !b))
-					throw new ContractViolatedException(msg, e);
+					Fail<TException>(msg, $"{param} expected to be true");
 			}
 			
 			/// <summary>
@@ -171,11 +170,8 @@
 			public static void True<TException>(string msg, bool param)
 				where TException : Exception, new()
 			{
-				var ctorMsg = $"{msg}:{param} expected to be true";
-				var e = (TException) Activator.CreateInstance(typeof(TException), ctorMsg);
-
 				if (!param)
-					throw new ContractViolatedException(msg, e);
+					Fail<TException>(msg, $"{param} expected to be true");
 			}
 			
 
@@ -188,14 +184,11 @@
 			public static void False<TException>(string msg, [CanBeNull] IEnumerable<bool> param)
 				where TException : Exception, new()
 			{
-				var ctorMsg = $"{msg}:{param} expected to be false";
-				var e = (TException) Activator.CreateInstance(typeof(TException), ctorMsg);
-
-				if (param == null)
-					throw new ContractViolatedException(msg, e);
+				if (param == null)
+					Fail<TException>(msg, $"{param} expected to be false");
 
 				if (param.Any(b => b))
-					throw new ContractViolatedException(msg, e);
+					Fail<TException>(msg, $"{param} expected to be false");
 			}
 
 			[AssertionMethod]
@@ -203,11 +196,8 @@
 			public static void False<TException>(string msg, bool param)
 				where TException : Exception, new()
 			{
-				var ctorMsg = $"{msg}:{param} expected to be false";
-				var e = (TException) Activator.CreateInstance(typeof(TException), ctorMsg);
-
 				if (param)
-					throw new ContractViolatedException(msg, e);
+					Fail<TException>(msg, $"{param} expected to be false");
 			}
 
 
@@ -222,17 +212,14 @@
 			public static void Equal<TException>(string msg, object param1, [CanBeNull] object param2)
 				where TException : Exception, new()
 			{
-				var ctorMsg = $"{msg}:{param1} expected to be equal to {param1} and {param2}";
-				var e = (TException) Activator.CreateInstance(typeof(TException), ctorMsg);
-
 				if (param1 == null && param2 == null)
 					return;
 				
 				if (param1 == null || param2 == null)
-					throw new ContractViolatedException(msg, e);
+					Fail<TException>(msg, $"{param1} expected to be equal to {param1} and {param2}");
 				
 				if (!param1.Equals(param2))
-					throw new ContractViolatedException(msg, e);
+					Fail<TException>(msg, $"{param1} expected to be equal to {param1} and {param2}");
 			}
 
 			/// <summary>
@@ -245,17 +232,14 @@
 			public static void Equal<TException>(string msg, IEnumerable<object> param1, IEnumerable<object> param2)
 				where TException : Exception, new()
 			{
-				var ctorMsg = $"{msg}:{param1} expected to be equal to {param2}";
-				var e = (TException)Activator.CreateInstance(typeof(TException), ctorMsg);
-
 				if (param1 == null && param2 == null)
 					return;
 				
 				if (param1 == null || param2 == null)
-					throw new ContractViolatedException(msg, e);
+					Fail<TException>(msg, $"{param1} expected to be equal to {param2}");
 				
 				if (!param1.SequenceEqual(param2))
-					throw new ContractViolatedException(msg, e);
+					Fail<TException>(msg, $"{param1} expected to be equal to {param2}");
 			}
 
 			/// <summary>
@@ -268,11 +252,8 @@
 				where TException : Exception, new()
 				where T : struct
 			{
-				var ctorMsg = $"{msg}:{param} expected to have a value";
-				var e = (TException) Activator.CreateInstance(typeof(TException), ctorMsg);
-
 				if (param.HasValue == false)
-					throw new ContractViolatedException(msg, e);
+					Fail<TException>(msg, $"{param} expected to have a value");
 			}
 
 			
@@ -286,11 +267,8 @@
 				where TException : Exception, new()
 				where T : ReactiveProperty<T>
 			{
-				var ctorMsg = $"{msg}:{param} expected to have a value other than null";
-				var e = (TException) Activator.CreateInstance(typeof(TException), ctorMsg);
-
 				if (param == null || param.HasValue == false || param.Value == null)
-					throw new ContractViolatedException(msg, e);
+					Fail<TException>(msg, $"{param} expected to have a value other than null");
 			}
 		}
 
